Every method that sends a TMS message carries its own copy of the same steps: set up the text encoding, choose headers and sequence number, serialize, and address the datagram to the destination port. The Connect Plus address string for a single radio is also written out twice. Any change to how messages go out has to be repeated in up to five places, and a missed one would go unnoticed. Rework the sending side so each shared step exists once. Public methods, returned sequence numbers and the bytes sent must stay exactly as they are.

Five methods put a PDU on the wire: SendServiceAvailabilityMessage, SendConnectPlusIndividualMessage, SendConnectPlusGroupMessage, the Send that takes an address, and SendAck. Each one constructs its own UnicodeEncoding(false, false), calls ToByteArray, builds an endpoint from an address and _tmsDestinationPort, and passes both to SendData. Four of them then return the SequenceNumber of the message. Those closing lines are practically identical, and nothing ties them together.

The duplication is more than cosmetic because the copies encode protocol decisions. That the port is always the configured destination port, that strings are UTF-16LE, and that an explicit encoding brings in both extension headers are facts about how this class talks to its peers. Today each fact is restated wherever it applies. Someone altering one copy has no signal that four others exist, and the result would still compile and mostly work.

The clearest case is the address of a single radio. The format "{0}.4@tserv<mailto:{1}.1>" appears in SendConnectPlusIndividualMessage and again in SendAck, both filled from APPLICATION_ID. A message to a radio and an acknowledgment to that same radio have to address it the same way, so this string should have a single home.

I see three natural seams. The first is the last step, common to all five: serialize, send to the address at the destination port, report the sequence number. I put that in a private Transmit. The second is the start of a text message, common to three: create a Message of type PduTypeEnum.Message, perhaps set the encoding, draw a number from NextSeqNumber. That becomes CreateTextMessage. The third is the single-radio address, which becomes GetIndividualAddress.

The alternative I weigh is one private method that takes everything: PDU type, address bytes, subject, text, encoding, acknowledgment flag. It would shorten the public methods further, but each call would become a row of nulls and booleans, and the service-availability case, which writes SecondHeader directly and draws no number, would need a special branch. Small helpers let each public method keep saying what is particular to it.

CreateTextMessage still needs one flag, because the present code really does differ there. The two Connect Plus methods assign EncodingEnum.UnicodeLE, while the plain Send deliberately does not: its comment explains that below sequence number 32 the third header stays zero and is left out, and that from 32 on the SequenceNumber setter adds the encoding itself. Making all three alike would change what goes out for low numbers. So the flag stays, and the explanation of both behaviours moves next to the condition that selects between them.

The order of the assignments matters too, since the setters touch shared headers. At present the encoding is set first, then the sequence number, then the content, then the address, then RequestAck. I keep that order: CreateTextMessage does the first two, and the public methods go on with the content, the address where there is one, and RequestAck before calling Transmit. I do not want to rely on the setters being independent of each other when nothing forces me to.

One read does move. The individual message currently joins subject and text through SubjectSeparator before the encoding and number are set; afterwards it does so once CreateTextMessage has returned. The comment there calls it the CRLF separator, so it is probably a fixed string that does not depend on message state, but that is worth confirming in Message. I also leave the individual message assigning MessageText and the other two assigning Payload, because I cannot assume those two setters do the same work.

Take an individual message to radio 42 with subject "Hi" and text "there". Under the present lines the message text is "Hi", CRLF, "there", and the address is "65534.4@tserv<mailto:42.1>", 26 characters and so 52 bytes of UTF-16LE. If the counter hands out 5, the explicit encoding means the third header is sent although 5 is below 32, and the method returns the number read back from the message. Under the new lines CreateTextMessage(true) sets the same encoding and number, GetIndividualAddress(42) yields the same 52 bytes, and Transmit returns the same reading.

The acknowledgment takes the other route into the address helper. For an incoming address of "1234.1" the code cuts at the first dot and gets the text "1234", giving "65534.4@tserv<mailto:1234.1>". Here the ID is a string, while in the individual message it is an int. string.Format already receives both as objects, so I let GetIndividualAddress take an object as well; formatting is then identical for both callers, with no conversion at either call site. The guard on an empty incoming address stays, so such an acknowledgment still leaves without one.

The service-availability message gets only the shared ending. It sets SecondHeader to Capability.Full, and per its comment the SequenceNumber reads back as 3, with nothing drawn from the counter. Because Transmit returns the property of the message it was given, and not a number remembered from elsewhere, radio 42 still produces the address "42.1" and a return value of 3. That is also why Transmit must not draw numbers itself: this message and the acknowledgment, which echoes the number it received, would both go wrong.

The encoder becomes a single static readonly field. UnicodeEncoding with these arguments is little-endian without a byte order mark, and GetBytes keeps no state between calls, so sharing the instance across sends and across Tms objects is safe. Failure behaviour holds as well: a null text passed to the plain Send still throws from GetBytes after a number has been drawn, and sending without a socket still fails at SendData, once the message has been built.

Callers need no adjustment. TmsController calls these methods with their present argument lists and keeps the returned byte from Send and from the individual message as its sequence number, so both signatures and return values have to hold, and they do. The helpers are private, so nothing new is offered to the rest of the program, and whatever ITms declares is still met by the same public methods.

A test should compare datagrams on a loopback socket. For each kind of message I would pin the complete byte sequence, once with a number below 32 and once with 32 or above, because that boundary is where the plain Send and the Connect Plus messages diverge. Further cases should check that the service-availability call returns 3 and leaves the next drawn number unaffected, that an acknowledgment for "1234.1" carries the address above, and that one for an empty address carries none.

@@ -56,6 +56,11 @@
         private object APPLICATION_ID = "65534";
         
         /// <summary>
+        /// UTF-16LE without a byte order mark, used for every address and payload sent.
+        /// </summary>
+        private static readonly System.Text.UnicodeEncoding TMS_ENCODING = new System.Text.UnicodeEncoding(false, false);
+        
+        /// <summary>
         /// Initializes an instance of the Tms class.
         /// </summary>
         public Tms() {
@@ -97,16 +102,13 @@
         /// <returns></returns>
         public byte SendServiceAvailabilityMessage(System.Net.IPAddress address, int radioID) {
             Message _message = new Message(PduTypeEnum.ServiceAvailability, false);
-            System.Text.UnicodeEncoding enc = new System.Text.UnicodeEncoding(false, false);
             // The address is the UTF-16LE text of the radio ID followed by ".1"; radio 42 gives
             // "42.1".
-            _message.Address = enc.GetBytes(string.Format("{0}.1", radioID));
+            _message.Address = TMS_ENCODING.GetBytes(string.Format("{0}.1", radioID));
             // Sets the second header directly to Full (3). With no third header, the returned
             // SequenceNumber reads back as 3, and no number is drawn from the counter.
             _message.SecondHeader = ((byte)(Capability.Full));
-            byte[] data = _message.ToByteArray();
-            this._udp.SendData(data, new IPEndPoint(address, this._tmsDestinationPort));
-            return _message.SequenceNumber;
+            return this.Transmit(_message, address);
         }
         
         /// <summary>
@@ -120,21 +122,13 @@
         /// <param name="requestAck"></param>
         /// <returns></returns>
         public byte SendConnectPlusIndividualMessage(System.Net.IPAddress address, int radioID, string subject, string text, bool requestAck) {
-            Message _message = new Message(PduTypeEnum.Message, false);
+            Message _message = this.CreateTextMessage(true);
             // Subject and text are joined by the CRLF separator, which MessageSubject and
             // MessageText split again on receipt.
-            string messageText = (subject + (_message.SubjectSeparator + text));
-            // Setting the encoding forces both extension headers, so the third header is sent even
-            // when the sequence number is below 32.
-            _message.Encoding = EncodingEnum.UnicodeLE;
-            System.Text.UnicodeEncoding enc = new System.Text.UnicodeEncoding(false, false);
-            _message.SequenceNumber = this.NextSeqNumber();
-            _message.MessageText = messageText;
-            _message.Address = enc.GetBytes(string.Format("{0}.4@tserv<mailto:{1}.1>", this.APPLICATION_ID, radioID));
+            _message.MessageText = (subject + (_message.SubjectSeparator + text));
+            _message.Address = this.GetIndividualAddress(radioID);
             _message.RequestAck = requestAck;
-            byte[] data = _message.ToByteArray();
-            this._udp.SendData(data, new System.Net.IPEndPoint(address, this._tmsDestinationPort));
-            return _message.SequenceNumber;
+            return this.Transmit(_message, address);
         }
         
         /// <summary>
@@ -146,17 +140,12 @@
         /// <param name="text"></param>
         /// <returns></returns>
         public byte SendConnectPlusGroupMessage(System.Net.IPAddress address, int groupID, string text) {
-            Message _message = new Message(PduTypeEnum.Message, false);
             // Always sent with an acknowledgment requested and without a subject.
-            _message.Encoding = EncodingEnum.UnicodeLE;
-            System.Text.UnicodeEncoding enc = new System.Text.UnicodeEncoding(false, false);
-            _message.SequenceNumber = this.NextSeqNumber();
-            _message.Payload = enc.GetBytes(text);
-            _message.Address = enc.GetBytes(string.Format("1.2@tserv<mailto:{0}.2>", groupID));
+            Message _message = this.CreateTextMessage(true);
+            _message.Payload = TMS_ENCODING.GetBytes(text);
+            _message.Address = TMS_ENCODING.GetBytes(string.Format("1.2@tserv<mailto:{0}.2>", groupID));
             _message.RequestAck = true;
-            byte[] data = _message.ToByteArray();
-            this._udp.SendData(data, new System.Net.IPEndPoint(address, this._tmsDestinationPort));
-            return _message.SequenceNumber;
+            return this.Transmit(_message, address);
         }
         
         /// <summary>
@@ -177,16 +166,11 @@
         /// <param name="requestAck"></param>
         /// <returns></returns>
         public byte Send(System.Net.IPAddress address, string text, bool requestAck) {
-            Message _message = new Message(PduTypeEnum.Message, false);
-            System.Text.UnicodeEncoding enc = new System.Text.UnicodeEncoding(false, false);
-            // No encoding is set here. For sequence numbers below 32 the third header stays zero
-            // and is not sent; from 32 on, the SequenceNumber setter adds the UnicodeLE encoding.
-            _message.SequenceNumber = this.NextSeqNumber();
-            _message.Payload = enc.GetBytes(text);
+            // Sent without an explicit encoding and without a TMS address.
+            Message _message = this.CreateTextMessage(false);
+            _message.Payload = TMS_ENCODING.GetBytes(text);
             _message.RequestAck = requestAck;
-            byte[] data = _message.ToByteArray();
-            this._udp.SendData(data, new System.Net.IPEndPoint(address, this._tmsDestinationPort));
-            return _message.SequenceNumber;
+            return this.Transmit(_message, address);
         }
         
         /// <param name="localIPAddress"></param>
@@ -212,23 +196,60 @@
             // Echoes the received sequence number so the sender can match the acknowledgment to
             // its pending entry.
             _message.SequenceNumber = message.SequenceNumber;
-            System.Text.UnicodeEncoding enc = new System.Text.UnicodeEncoding(false, false);
             // The sender ID is the part of the incoming address before the first dot, so "1234.1"
             // gives "1234". An empty address leaves the acknowledgment without one.
             if ((message.Address.Length > 0)) {
                 string fromAdd = System.Text.Encoding.Unicode.GetString(message.Address);
                 int dotPos = fromAdd.IndexOf(".");
                 string fromID = ((dotPos >= 0) ? fromAdd.Substring(0, dotPos) : fromAdd);
-                _message.Address = enc.GetBytes(string.Format("{0}.4@tserv<mailto:{1}.1>", this.APPLICATION_ID, fromID));
-            }
-            byte[] data = _message.ToByteArray();
+                _message.Address = this.GetIndividualAddress(fromID);
+            }
             // Replies to the sender's IP at the configured destination port, not the port the
             // message came from.
-            this._udp.SendData(data, new System.Net.IPEndPoint(message.FromIPAddress, this._tmsDestinationPort));
+            this.Transmit(_message, message.FromIPAddress);
         }
         
         public void Listen() {
             this._udp.Listen();
+        }
+        
+        /// <summary>
+        /// Starts an outgoing text message and gives it the next sequence number.
+        /// </summary>
+        /// <param name="setEncoding">True for Connect Plus messages, false for plain ones.</param>
+        /// <returns></returns>
+        private Message CreateTextMessage(bool setEncoding) {
+            Message message = new Message(PduTypeEnum.Message, false);
+            // Setting the encoding forces both extension headers, so the third header is sent even
+            // when the sequence number is below 32. Otherwise the third header stays zero and is
+            // not sent below 32; from 32 on, the SequenceNumber setter adds the UnicodeLE encoding.
+            if (setEncoding) {
+                message.Encoding = EncodingEnum.UnicodeLE;
+            }
+            message.SequenceNumber = this.NextSeqNumber();
+            return message;
+        }
+        
+        /// <summary>
+        /// Builds the address of a single radio, as used by Connect Plus individual messages and
+        /// by acknowledgments.
+        /// </summary>
+        /// <param name="radioID">The radio ID, as a number or as text.</param>
+        /// <returns></returns>
+        private byte[] GetIndividualAddress(object radioID) {
+            return TMS_ENCODING.GetBytes(string.Format("{0}.4@tserv<mailto:{1}.1>", this.APPLICATION_ID, radioID));
+        }
+        
+        /// <summary>
+        /// Serializes the message and sends it to the address at the configured destination port.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="address"></param>
+        /// <returns>The sequence number as read back from the message.</returns>
+        private byte Transmit(Message message, System.Net.IPAddress address) {
+            byte[] data = message.ToByteArray();
+            this._udp.SendData(data, new System.Net.IPEndPoint(address, this._tmsDestinationPort));
+            return message.SequenceNumber;
         }
         
         private byte NextSeqNumber() {
